The point-of-interest label on map markers repeats itself. Outside free roam, a body with three events shows the same quest name three times, and a stellar system marker does this across all its planets. Events that share a name also fill the label with identical lines.

A quest name should appear once. Identical event lines should become one line with the number after the name, such as "x2", in order of first appearance. Lines that do not repeat must read as they do now.

The quest circle on a single body's marker must also go off when its events no longer belong to the current quest.

PopulateDescription empties PoiLabel.text and then grows it by concatenation, one piece at a time. Each event goes straight into the string, so nothing in the method knows which lines are already there. That is the root of the repetition: the label is both the output and the only record of what has been written.

The clearest case is a body outside free roam. The loop over ExplorableBody.Events looks up storyQuest, which does not depend on the event, and appends Localization.Get(storyQuest.NameKey + "_NAME") on every pass. With two events and a quest whose localized name is "Lost Convoy", the label holds "[00ff8a]Lost Convoy[-]\n" twice. The second line tells the player nothing.

The system branch does the same over a wider set, since it flattens the events of every planet. Quest events outside free roam repeat the quest name, and the other events add their own names, which may well coincide between planets. Take three non-quest events named "Distress Signal", "Trader" and "Distress Signal", in that order. Today they give three lines in the [00ff1e] colour, the first and third identical.

The two kinds of repetition deserve different answers. A quest name describes the quest, not the event, so a number after it would look like a property of the quest; once is enough. An event name describes the event, and two of them are two things to visit, so dropping one silently would lose information. I therefore show quest names once and put a count after event names that repeat.

I want to collect lines first and write the label at the end. A small private list type inside the marker fits: it keeps a colour tag, a text and a count per line, in the order lines are first added. It offers a plain add, an add that skips a line already present, and an add that raises the count. The alternative is to search the label text for a name before appending, but that confuses a name with a longer one containing it and gives no clean place for a count.

Calling Distinct on the events is not enough either. The events are separate objects, and what repeats is the localized line they produce. Comparing the finished text together with its colour matches what the player sees. It also keeps a free-roam quest event in [00f6ff] apart from a non-quest event in [00ff1e], even when both have the same name, because the colour carries a meaning that a merged line would lose.

With this in place the "Lost Convoy" body gives a single "[00ff8a]Lost Convoy[-]\n". The three system events give "[00ff1e]Distress Signal x2[-]\n[00ff1e]Trader[-]\n". The count sits inside the colour tags so that it takes the colour of the name, and it appears only when it is above one, so a lone event reads exactly as before. The suffix is a bare "x" and a number, which needs no new localization key.

The remaining lines, for planet forces, orbit status, rarity, danger and system status, should not be merged at all. They use the plain add, which always creates a new line, so two status texts that happened to be translated identically would still both show. The forces, orbit and system status lines have no colour today, so they pass a null colour and get no tags. The conditions that guard all these lines stay as they are.

The quest circle suffers from a related fault in the single-body branch: its state is also partly left over from earlier calls. The loop only ever switches it on, and the check after the loop switches it off only when there are no events. Suppose the system's QuestCreator is quest A, A is the current quest and the body has one event. The circle goes on. If the current quest then becomes B while the event remains, storyQuest == currentQuest is false, Events.Any() is true, and neither statement touches the circle, so it stays lit.

The system branch already handles this properly by computing hasQuest and passing it to SetActive. I move that variable to the top of the method so both branches assign it, and set the circle once at the end. In the A and B example hasQuest is false, and the circle goes off at the next rebuild. With no events the loop body never runs and hasQuest keeps its initial false, which covers the case the old check existed for.

I keep the quest lookup inside the loops, although it yields the same value each time. Pulling it out would walk ParentStellarSystem.ParentGalaxy.ParentGameRootManager even for a body without events, which today's loop never does. That chain is probably always set once the marker is bound, but depending on it for an empty body gains nothing here.

PlanetUiMapMarkerViewBase and StarUiMapMarkerViewBase both derive from this class, so PopulateDescription has to stay public, virtual and without parameters. A further subclass may call the base method and then append to PoiLabel.text. For that reason the label must be complete when the method returns, and every line, the last included, must still end in a newline. An empty list must produce an empty string, as clearing the label does now.

One side effect is worth knowing. The label is now assigned once, after all lines are collected, so if a lookup throws halfway, the previous text remains instead of a partly built one. I consider that acceptable, and arguably better, since the exception itself still propagates. The comments that describe one line per item, the doubled quest name and the circle keeping its earlier state all become false and need rewording with the code.

Tests should pin the single quest name for several events in both branches, the "x2" suffix with first-appearance order, and the absence of a suffix for a single event. They should also check that equal names in different colours stay on separate lines, and that two calls in a row give the same text and not doubled counts. For the circle, the case to cover is a body that keeps its event while the current quest changes away and then back, expecting off and then on again.

@@ -1,14 +1,17 @@
 /*
  * Fills a map marker's point-of-interest label for one body or, when AllStellarSystemPoi is set,
  * for its whole stellar system, and toggles the quest circle. PopulateDescription rebuilds the
- * label from empty each time, adding one line per item and wrapping some lines in NGUI colour
+ * label and the circle's state from scratch each time. A quest name appears once, event lines that
+ * repeat are merged into one line with a count, and some lines are wrapped in NGUI colour
  * tags. It runs on event add or remove, on planet-forces change, on enable, after bind, and from a
  * coroutine that refreshes while the object is active. Selection circles follow the Selected
  * property or SetForcedSelection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -80,15 +83,17 @@
 
 
 	public virtual void PopulateDescription() {
-		// Cleared so that repeated calls do not append to old text.
-		PoiLabel.text = string.Empty;
+		// Both start fresh on every call, so nothing carries over from an earlier one. They are
+		// applied to the label and the circle at the end.
+		var lines = new PoiLineList();
+		bool hasQuest = false;
 
 		//just planet events
 
 		if (!AllStellarSystemPoi) {
 			// The quest is the system's QuestCreator, falling back to the current quest. Outside
-			// free roam, each event adds the quest's name, so two events add the same name twice.
-			// In free roam, each event adds its own name.
+			// free roam, the quest's name is shown once, however many events there are. In free
+			// roam, each event adds its own name, and events with the same name are counted.
 			ExplorableBody.Events.ForEach(storyEvent => {
 				var currentQuest = ExplorableBody.ParentStellarSystem.ParentGalaxy.ParentGameRootManager.CurrentQuest;
 				var storyQuest = ExplorableBody.ParentStellarSystem.QuestCreator;
@@ -97,59 +102,50 @@
 
 				if (!storyQuest.FreeRoam)
 				{
-					PoiLabel.text = PoiLabel.text + "[00ff8a]" + Localization.Get(storyQuest.NameKey + "_NAME")
-					                + "[-]" + "\n";
+					lines.AddOnce("[00ff8a]", Localization.Get(storyQuest.NameKey + "_NAME"));
 				}
 				else
 				{
-					PoiLabel.text = PoiLabel.text + "[72c2ff]" + Localization.Get(storyEvent.GetName())
-					                + "[-]" + "\n"; 
-				}
-				// The circle is only switched on inside the loop, never off.
-				if (storyQuest == currentQuest)
-					QuestCircle.gameObject.SetActive(true);
+					lines.AddCounted("[72c2ff]", Localization.Get(storyEvent.GetName()));
+				}
+				// Every event gives the same value here. Without events, hasQuest stays false and
+				// the circle is hidden.
+				hasQuest = storyQuest == currentQuest;
 			});
-
-			// The circle is hidden only when there are no events. If events exist but none belongs
-			// to the current quest, the circle keeps its earlier state.
-			if (! ExplorableBody.Events.Any())
-				QuestCircle.gameObject.SetActive(false);
 
 			// The localization key is built from the enum value's name.
 			if (ExplorableBody.PlanetForces != PlanetForces.NEUTRAL)
-				PoiLabel.text = PoiLabel.text + Localization.Get("PLANET_FORCES_" + ExplorableBody.PlanetForces) + "\n";
+				lines.Add(null, Localization.Get("PLANET_FORCES_" + ExplorableBody.PlanetForces));
 
 			if (ExplorableBody.OrbitStatus != null)
-				PoiLabel.text = PoiLabel.text + Localization.Get(ExplorableBody.OrbitStatus.NameKey) + "\n";
-
-			if (ExplorableBody.Rareness == Rarity.RARE) 
-				PoiLabel.text = PoiLabel.text + "[fff072]" + Localization.Get("RARITY_" + ExplorableBody.Rareness) + "[-]" + "\n";
+				lines.Add(null, Localization.Get(ExplorableBody.OrbitStatus.NameKey));
+
+			if (ExplorableBody.Rareness == Rarity.RARE)
+				lines.Add("[fff072]", Localization.Get("RARITY_" + ExplorableBody.Rareness));
 			else if (ExplorableBody.Rareness == Rarity.LEGENDARY)
-				PoiLabel.text = PoiLabel.text + "[ffd972]" + Localization.Get("RARITY_" + ExplorableBody.Rareness) + "[-]" + "\n";
+				lines.Add("[ffd972]", Localization.Get("RARITY_" + ExplorableBody.Rareness));
 
 			// Captured is tested first, so a body at or above the captured level never also shows
 			// blockade.
 			if (ExplorableBody.DangerLevel >= Consts.PLANET_CAPTURED_LEVEL)
-				PoiLabel.text = PoiLabel.text + "[990000]" + Localization.Get("STATUS_CAPTURED") + "[-]" + "\n";
+				lines.Add("[990000]", Localization.Get("STATUS_CAPTURED"));
 			else if (ExplorableBody.DangerLevel >= Consts.PLANET_BLOCKADE_LEVEL)
-				PoiLabel.text = PoiLabel.text + "[ff0000]" + Localization.Get("STATUS_BLOCKADE") + "[-]" + "\n";
+				lines.Add("[ff0000]", Localization.Get("STATUS_BLOCKADE"));
 		} else {
 
 			var stellarSystem = ExplorableBody.ParentStellarSystem;
 
 			// Status and rarity lines appear only once the system is explored.
 			if (stellarSystem.StellarSystemStatus != null && stellarSystem.Explored)
-				PoiLabel.text = PoiLabel.text + Localization.Get(stellarSystem.StellarSystemStatus.NameKey) + "\n";
-
-			bool hasQuest = false;
+				lines.Add(null, Localization.Get(stellarSystem.StellarSystemStatus.NameKey));
 
 			bool hasRare = stellarSystem.Planets.Any(planet=>planet.Rareness == Rarity.RARE);
 			bool hasLegendary = stellarSystem.Planets.Any(planet=>planet.Rareness == Rarity.LEGENDARY);
 
 			if (hasRare && stellarSystem.Explored)
-				PoiLabel.text = PoiLabel.text + "[fff072]" + Localization.Get("HAS_RARITY_RARE") + "[-]" + "\n";
+				lines.Add("[fff072]", Localization.Get("HAS_RARITY_RARE"));
 			if (hasLegendary && stellarSystem.Explored)
-				PoiLabel.text = PoiLabel.text + "[ffd972]" + Localization.Get("HAS_RARITY_LEGENDARY") + "[-]" + "\n";
+				lines.Add("[ffd972]", Localization.Get("HAS_RARITY_LEGENDARY"));
 
 
 			// Covers events on every planet in the system. Quest events follow the free-roam rule;
@@ -162,24 +158,25 @@
 
 				if (planetEvent.Quest) {
 					if (!storyQuest.FreeRoam) {
-						PoiLabel.text = PoiLabel.text + "[00ff8a]" + Localization.Get(storyQuest.NameKey + "_NAME") + "[-]" + "\n";
+						lines.AddOnce("[00ff8a]", Localization.Get(storyQuest.NameKey + "_NAME"));
 					}
 					else
 					{
-						PoiLabel.text = PoiLabel.text + "[00f6ff]" + Localization.Get(planetEvent.GetName()) + "[-]" + "\n";
+						lines.AddCounted("[00f6ff]", Localization.Get(planetEvent.GetName()));
 					}
 				}
 				else
 				{
-					PoiLabel.text = PoiLabel.text + "[00ff1e]" + Localization.Get(planetEvent.GetName()) + "[-]" + "\n"; 
+					lines.AddCounted("[00ff1e]", Localization.Get(planetEvent.GetName()));
 				}
 				// The quest lookup does not depend on the event, so every iteration stores the
 				// same value. With no events at all, hasQuest stays false.
 				hasQuest = storyQuest == currentQuest;
 			});
-			QuestCircle.gameObject.SetActive(hasQuest);
-
-		}
+		}
+
+		PoiLabel.text = lines.Build();
+		QuestCircle.gameObject.SetActive(hasQuest);
 	}
 
 
@@ -204,4 +201,68 @@
 		if (SelectionCircles != null)
 		SelectionCircles.SetActive(forcedSelection);
 	}
+
+	/// <summary>
+	/// Collects the lines of one label, in the order they are first added. Two lines are the same
+	/// when both their colour tag and their text are equal. A null colour means no tags.
+	/// </summary>
+	private class PoiLineList {
+
+		private class Line {
+			public string Color;
+			public string Text;
+			public int Count;
+		}
+
+		private readonly List<Line> lines = new List<Line>();
+
+		/// <summary>
+		/// Always adds a new line, even if the same one is already present.
+		/// </summary>
+		public void Add(string color, string text) {
+			lines.Add(new Line { Color = color, Text = text, Count = 1 });
+		}
+
+		/// <summary>
+		/// Adds the line unless the same one is already present.
+		/// </summary>
+		public void AddOnce(string color, string text) {
+			if (Find(color, text) == null)
+				Add(color, text);
+		}
+
+		/// <summary>
+		/// Adds the line, or raises the count of the same one if it is already present.
+		/// </summary>
+		public void AddCounted(string color, string text) {
+			var line = Find(color, text);
+			if (line == null)
+				Add(color, text);
+			else
+				line.Count++;
+		}
+
+		/// <summary>
+		/// Every line ends in a newline, the last one included. Without lines the result is empty.
+		/// </summary>
+		public string Build() {
+			var builder = new StringBuilder();
+			foreach (var line in lines) {
+				if (line.Color != null)
+					builder.Append(line.Color);
+				builder.Append(line.Text);
+				// Inside the colour tags, so the count looks like part of the name.
+				if (line.Count > 1)
+					builder.Append(" x").Append(line.Count);
+				if (line.Color != null)
+					builder.Append("[-]");
+				builder.Append("\n");
+			}
+			return builder.ToString();
+		}
+
+		private Line Find(string color, string text) {
+			return lines.Find(line => line.Color == color && line.Text == text);
+		}
+	}
 }
